When the service crashes or fails to start, the .log file written next to the .dmp records only the outermost exception's message and stack trace. Inner exceptions are not written. Wrappers such as type-initializer or invocation exceptions usually carry the real cause inside them, so the log often says nothing useful. A failed start also rethrows a fresh exception with no link back to the original.

The crash log should list the whole cause chain, including each inner exception's type, message and stack trace. The top of the log should keep its current format. A failed start should keep its original cause attached.

Today miniDump builds the log text in one line: the literal "Unhandled exception:", then exception.Message and exception.StackTrace, separated by newlines. A comment right above it says inner exceptions are not written. That is a real gap for this service. OnStart builds a MUXServer and calls Start inside a try. Many start-up failures will surface as wrappers whose Message is generic while the useful detail sits in InnerException. One example is a TypeInitializationException whose message only says a type initializer threw, with the actual failure inside it. The .dmp file does hold that information, but only for someone who opens it in a debugger. The .log is meant to be the quick read.

The second place the cause gets lost is the catch in OnStart. After calling miniDump it does throw new Exception(ex.Message). That keeps the text but drops the original exception completely. The type and the stack trace are gone, and so is any inner chain. Whatever ServiceBase reports for the failed start, and whatever a caller of DebugStart catches, is a bare Exception with no cause attached.

I want the log to keep its first three parts exactly as they are. Anyone already reading these files expects "Unhandled exception:", the message and the stack trace at the top, and that stays. After that I append one section per inner exception, outermost first. Each section is headed "Inner exception N (full type name):" and is followed by that exception's message and stack trace. A blank line separates the sections. I also considered replacing the whole body with exception.ToString(), which would print the chain. But it changes the opening layout of the log, and it wraps each inner exception in its own formatting, which makes the log harder to scan. Appending sections keeps the top format stable and adds only new text.

The appending goes into a small private static helper placed after miniDump, in the same string-concatenation style the method already uses. The one statusInfo line stays as it is and is followed by a call to the helper. The helper returns an empty string for a null exception or for an exception with no inner exception. So a plain exception yields the same log as today, byte for byte. The stale comment about inner exceptions not being written gets rewritten to describe the new content. The header comment at the top of the file gets one sentence about what the .log holds.

Chains are normally short, but nothing in the framework stops someone from building a very deep one. I would rather not let a crash handler spend unbounded time and memory on string building. So I add a private constant that caps the number of inner exceptions written at 16. The loop runs while inner is non-null and depth is below the cap. If an exception is still left after the loop, a closing line says further inner exceptions were omitted after 16. So a chain of exactly 16 inner exceptions is written in full with no note, and a chain of 17 writes 16 sections plus the note.

For OnStart I keep the message as it is and pass the caught exception as the inner exception: throw new Exception(ex.Message, ex). Callers catching the start failure see the same Message as before. Only InnerException is new. In ServiceTests, the start is wrapped in Assert.ThrowsAny of Exception, and that still holds, because the thrown type is still Exception. The comment above the catch gets updated to say the original is kept as the inner exception.

Here is a worked example. Suppose the MUXServer constructor throws an InvalidOperationException with message "bad config" that wraps an IOException with message "file locked". Today the log reads "Unhandled exception:", then "bad config", then the outer stack trace, and stops there. With the new lines the same three parts appear first. They are followed by a blank line, then "Inner exception 1 (System.IO.IOException):", "file locked" and the IOException's stack trace. OnStart then throws an Exception whose Message is "bad config" and whose InnerException is the InvalidOperationException, where today that exception has no inner exception at all.

Now a plain exception with no inner exception, say an ArgumentException with message "x". Both before and after, the log is "Unhandled exception:\nx\n" followed by the stack trace, because the helper contributes an empty string. Nothing else in miniDump changes. The file naming, the dump type, the handler unhooking and Application.Exit all stay as they are.

Some edge cases remain. If exception itself is null, exception.Message throws before the helper is reached, and the existing catch swallows it exactly as it does today. The helper's own null check only makes it safe to call on its own. An inner exception with a null StackTrace, which happens when it was constructed but never thrown, concatenates as an empty string, so the section simply ends after the message. GetType().FullName is never null for a real exception type, so the heading is always well formed.

A test should pin three things. First, a failing DebugStart yields an exception whose InnerException is the one MUXServer raised, with the same Message as before. Second, a log written for a nested exception contains an "Inner exception 1" section with the inner type name and message. Third, a log for an exception without inner exceptions still begins with "Unhandled exception:" and contains no inner section. Checking the cap at 16 and the omission note would also be worthwhile, using a generated chain of 17 nested exceptions.

@@ -3,7 +3,9 @@
  * service. The constructor hooks process-wide exception handlers. OnStart then builds and starts
  * the server, and OnStop stops it. Any unhandled exception, or a failure during OnStart, goes to
  * miniDump. miniDump writes a .dmp and a .log file into an ErrorDumps folder beside the
- * application, unhooks the handlers and calls Application.Exit. ProjectInstaller registers the
+ * application, unhooks the handlers and calls Application.Exit. The .log holds the exception's
+ * message and stack trace followed by each inner exception's type, message and stack trace.
+ * ProjectInstaller registers the
  * service to run as LocalSystem, to start automatically and to restart after failures.
  */
 using System;
@@ -69,6 +71,11 @@
 		private System.ComponentModel.Container components = null;
 		private MUXServer muxServer;
 		/// <summary>
+		/// Upper bound on how many nested inner exceptions miniDump writes to the .log file, so a
+		/// very deep chain cannot make the crash handler build an unbounded log.
+		/// </summary>
+		private const int MaxLoggedInnerExceptions = 16;
+		/// <summary>
 		/// PreserveSig keeps the native BOOL as the method's return value instead of turning
 		/// failures into exceptions.
 		/// </summary>
@@ -141,9 +148,10 @@
             catch (Exception ex)
             {
                 // Writes the dump first, which also unhooks the handlers and calls
-                // Application.Exit, then rethrows so the start fails.
+                // Application.Exit, then rethrows so the start fails. The original exception is
+                // kept as the inner exception so the cause stays attached.
                 miniDump(ex);
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -186,10 +194,10 @@
 				filestrm = new FileStream(dumpFile, FileMode.Create);
 				filestrmLog = new FileStream(logDumpFile, FileMode.Create);
 
-				statusInfo = String.Empty;
-				// The log holds only the top exception's message and stack trace; inner exceptions
-				// are not written.
-				statusInfo += @"Unhandled exception:" + "\n" + exception.Message + "\n" + exception.StackTrace;
+				// The log starts with the top exception's message and stack trace and then lists
+				// each inner exception, outermost first, with its type, message and stack trace.
+				statusInfo = @"Unhandled exception:" + "\n" + exception.Message + "\n" + exception.StackTrace;
+				statusInfo += describeInnerExceptions(exception);
 				
 				stmwrtLog = new StreamWriter(filestrmLog);
 				stmwrtLog.Write(statusInfo);
@@ -222,6 +230,29 @@
 				if (filestrmLog != null) filestrmLog.Close();
 				if (filestrm != null) filestrm.Close();
 			}
+		}
+		/// <summary>
+		/// Builds the part of the .log text that follows the top exception: one section per inner
+		/// exception, outermost first, each with its type, message and stack trace. Returns an
+		/// empty string when there is no inner exception.
+		/// </summary>
+		private static String describeInnerExceptions(Exception exception)
+		{
+			String innerInfo = String.Empty;
+			if (exception == null)
+				return innerInfo;
+			Exception inner = exception.InnerException;
+			int depth = 0;
+			while (inner != null && depth < MaxLoggedInnerExceptions)
+			{
+				depth++;
+				innerInfo += "\n\n" + @"Inner exception " + depth + " (" + inner.GetType().FullName + "):" + "\n" +
+					inner.Message + "\n" + inner.StackTrace;
+				inner = inner.InnerException;
+			}
+			if (inner != null)
+				innerInfo += "\n\n" + @"Further inner exceptions omitted after " + MaxLoggedInnerExceptions + ".";
+			return innerInfo;
 		}
 
 		#region Component Designer generated code
